StyleRecord can be filled from its 24-byte binary form, but it offers no way back: code that reads a record, changes a value and wants to save it must rebuild the layout by hand. Please add a public WriteFields(BinaryWriter) that produces the same layout ReadFields consumes, so a record survives a round trip unchanged, including mode and alignment numbers with no defined member. Since the setters take numbers larger than two bytes can hold, such a record must be refused with an InvalidOperationException naming the value, before anything reaches the stream. Reading and the setters keep behaving as they do.

The record is described as twelve 16-bit values, and the comment above ReadFields spells out the byte layout: style, mode, alignment, width, height, x, y, left, top, right, bottom, count. That knowledge is only used in one direction. ReadFields takes a BinaryReader and fills the object, and nothing beside it turns the object back into bytes. Anyone who wants to save a changed record has to repeat the order and the widths somewhere else, where they can drift away from the reader.

The class is the right owner for the reverse operation, because it already owns the order. The existing comment warns that moving one read shifts every later value, and the same danger applies to a writer. If both methods sit next to each other and name each other in their comments, whoever touches one is told about the other. So I add WriteFields directly after ReadFields and extend the layout comment to say that the writer has to follow it.

The awkward part is the gap between what the object can hold and what the bytes can hold. ReadFields widens a ushort to uint for width and everything after it, so a freshly read value lies in 0..65535. The setter, however, is a bare assignment of a uint. Width(70000) is accepted and stored as 70000 today, and the existing comment openly says that the setters accept larger values. A writer cannot ignore that.

The simplest writer would cast each uint to ushort and move on. In an ordinary unchecked build, 70000 would then go out as 4464, and 65536 would go out as 0. Nobody would notice until the record was read again with a different width. That is silent data damage in a format whose whole point is exact layout, so I want the writer to refuse such a record instead of trimming it.

I could move the check into the setters, which would catch the bad number closer to its source. But that changes what a caller may do today: a setter that accepts 70000 would start throwing, even for code that never writes the record. The workbook writer already works with StyleRecord objects, and I have no reason to make existing use of the type stricter. The limit belongs to the byte form, so it is enforced where the byte form is produced, and the setters only gain a comment about it.

When the check happens matters as much as the check itself. If each value were tested just before its own write, a bad Count would surface after eleven values, or 22 bytes, were already in the stream. The caller would be left with a torn record and, on a stream that cannot seek, no way to take it back. I therefore test every value first and only then begin writing. A refused record causes no writes at all.

For the test I use a private method, FindOutOfRangeValue, that walks the values in layout order and returns the name of the first one that does not fit, or null. The alternative is to convert each value into a ushort local through a checking helper and then write the locals. That also works, but it puts eleven extra names between the check and the output. With a separate pass, the writes form a plain column that can be compared with the reads one for one.

Mode and alignment need some thought because they are OW and YW, not plain numbers. ReadFields casts them from the raw ushort, so a number without a defined member is kept. The writer casts back to ushort, which returns that same number. I deliberately do not test whether the member is defined: a file with an unknown mode number should come out with that number intact, and rejecting it would break the round trip.

The underlying type of OW and YW is not something I want to assume. If either is wider than 16 bits, its setter could receive a number that does not fit, just as Width can. Converting to long before the comparison covers the usual underlying types, and testing for a negative number as well as one above ushort.MaxValue closes the lower end. Style is stored as a ushort, so it always fits and needs no test.

A concrete round trip: suppose the input holds style 1, mode 2, alignment 3, width 300 and height 20, followed by seven zeros. In little-endian form the width occupies bytes 6 and 7 as 2C 01. ReadFields gives Width() equal to 300, but the only way to get those two bytes back today is to write them by hand. With WriteFields, BinaryWriter receives the ushort 300 as its fourth value and emits 2C 01 in the same position, for 24 bytes in all.

Now take the same record after Width(70000). The setter still stores the number, as before. WriteFields finds mode and alignment in range, stops at width and throws InvalidOperationException with the text "StyleRecord value does not fit in 16 bits: Width". The stream position is where it was. At the edge, 65535 is accepted and becomes FF FF, while 65536 is refused. I choose this exception type because the argument is fine and it is the state of the object that cannot be expressed.

WriteFields is a new, non-override method. ReadFields overrides a member of the base class, so it would be tidy to have a matching abstract member there, but that would oblige every other record type to implement it and goes well beyond this need. It still has to be checked that the base class does not already have a method of this name and signature; if it does, the compiler would warn about hiding it and the declaration should become an override.

The comments need care, since several of them describe the reader as the only user of the layout. The file header should say that the same order is written, the widening remark should say what becomes of the larger values, and the setters for mode and width should tell a caller that acceptance there does not mean the number can be saved. The width comment speaks for the eight uint values after it too, which avoids repeating the same sentence nine times.

A test should fill a 24-byte array with twelve distinct values, read it, write it to a memory stream and compare the bytes, because distinct values expose any swapped pair. One of them should be a mode number with no defined member. A second test should set each uint value in turn to 65535 and 65536, expecting success and then the exception with the right name. In the failing case it should also assert that the stream length is still zero, with Count being the most telling value since it is written last.

@@ -1,7 +1,8 @@
 /*
- * Holds a fixed-size binary record of twelve 16-bit values, which ReadFields reads in order and
- * each value exposes through a getter and setter pair. The 24 in the attribute equals twelve
- * values of 2 bytes each.
+ * Holds a fixed-size binary record of twelve 16-bit values, which ReadFields reads and
+ * WriteFields writes in the same order. Each value is exposed through a getter and setter
+ * pair. The 24 in the attribute equals twelve values of 2 bytes each, which is also the number
+ * of bytes that WriteFields produces.
  */
 using System;
 using System.IO;
@@ -31,6 +32,9 @@
 			return this.mode;
 		}
 
+		/// <summary>
+		/// Takes any OW value. WriteFields refuses one whose number lies outside 0..65535.
+		/// </summary>
 		public void Mode(OW value)
 		{
 			this.mode = value;
@@ -51,6 +55,10 @@
 			return this.width;
 		}
 
+		/// <summary>
+		/// Takes any uint, as do the setters of the eight values after it. WriteFields refuses a
+		/// number above 65535, because each value has only 2 bytes in the record.
+		/// </summary>
 		public void Width(uint value)
 		{
 			this.width = value;
@@ -138,7 +146,8 @@
 
 		/// <summary>
 		/// The read order fixes the byte layout: style, mode, alignment, width, height, x, y, left,
-		/// top, right, bottom, count. Moving one read shifts every later value.
+		/// top, right, bottom, count. Moving one read shifts every later value, and WriteFields has
+		/// to follow the same order.
 		/// </summary>
 		public override void ReadFields(BinaryReader reader)
 		{
@@ -148,7 +157,8 @@
 			this.Mode((OW)reader.ReadUInt16());
 			this.Alignment((YW)reader.ReadUInt16());
 			// The last nine values are read as 16-bit and widened to uint, so after a read they
-			// lie in 0..65535, although the setters accept larger values.
+			// lie in 0..65535, although the setters accept larger values, which WriteFields
+			// refuses.
 			this.Width((uint)reader.ReadUInt16());
 			this.Height((uint)reader.ReadUInt16());
 			this.X((uint)reader.ReadUInt16());
@@ -160,6 +170,90 @@
 			this.Count((uint)reader.ReadUInt16());
 		}
 
+		/// <summary>
+		/// Writes the twelve values as 24 bytes in the layout that ReadFields reads. All values are
+		/// checked before the first byte goes out, so a refused record leaves the stream untouched.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A value does not fit in 2 bytes.</exception>
+		public void WriteFields(BinaryWriter writer)
+		{
+			string outOfRange = this.FindOutOfRangeValue();
+			if (outOfRange != null)
+			{
+				throw new InvalidOperationException("StyleRecord value does not fit in 16 bits: " + outOfRange);
+			}
+			writer.Write(this.style);
+			writer.Write((ushort)this.mode);
+			writer.Write((ushort)this.alignment);
+			writer.Write((ushort)this.width);
+			writer.Write((ushort)this.height);
+			writer.Write((ushort)this.x);
+			writer.Write((ushort)this.y);
+			writer.Write((ushort)this.left);
+			writer.Write((ushort)this.top);
+			writer.Write((ushort)this.right);
+			writer.Write((ushort)this.bottom);
+			writer.Write((ushort)this.count);
+		}
+
+		/// <summary>
+		/// Names the first value, in layout order, that 2 bytes cannot hold, or returns null when
+		/// all of them fit. Style is a ushort already and needs no check.
+		/// </summary>
+		private string FindOutOfRangeValue()
+		{
+			if (!FitsField((long)this.mode))
+			{
+				return "Mode";
+			}
+			if (!FitsField((long)this.alignment))
+			{
+				return "Alignment";
+			}
+			if (!FitsField(this.width))
+			{
+				return "Width";
+			}
+			if (!FitsField(this.height))
+			{
+				return "Height";
+			}
+			if (!FitsField(this.x))
+			{
+				return "X";
+			}
+			if (!FitsField(this.y))
+			{
+				return "Y";
+			}
+			if (!FitsField(this.left))
+			{
+				return "Left";
+			}
+			if (!FitsField(this.top))
+			{
+				return "Top";
+			}
+			if (!FitsField(this.right))
+			{
+				return "Right";
+			}
+			if (!FitsField(this.bottom))
+			{
+				return "Bottom";
+			}
+			if (!FitsField(this.count))
+			{
+				return "Count";
+			}
+			return null;
+		}
+
+		private static bool FitsField(long value)
+		{
+			return value >= 0 && value <= ushort.MaxValue;
+		}
+
 		private ushort style;
 
 		private OW mode;
